Picks on curved CAD geometry give poor or missing results. Arcs found inside an import get a tangent direction at the pick. Everything else that curves does not: ellipses, splines, curved solid edges, and DWG arcs converted to native Revit curves. Those report the chord between the curve's end points, so the placed element is skewed against the drawn line. Full circles and other closed or unbound curves can never be hit at all. Every curved source should report the local direction at the picked point. Closed curves should be pickable, and straight lines should behave exactly as they do now.

Today a pick on CAD geometry ends up in `TryHitCurve`, which reads both end points of the curve, measures the 3D span between them and rejects the curve if that span is below `MinSegmentLength`. It then projects the pick, dropped to the start point's height, onto the curve. The hit it returns carries the curve's own end points as `Start` and `End`, so `CadCurveHit.Direction` is the chord direction. For a line that is correct. For anything curved it is only right when the chord happens to match the local direction. Callers rely on `Direction`, for example to align a placed family with the CAD line, so a chord direction on a bend gives a visibly skewed result.

There is exactly one place that already handles this. In `HitsFromObject` the `Arc` case sends the hit through `TangentSegment`, which re-projects, takes `ComputeDerivatives(...).BasisX` and replaces the ends with a 4-foot span centred on the hit. This happens only for arcs that come out of flattened element geometry. The plain `Curve` case covers ellipses, NURBS and Hermite splines, and it returns the chord hit. Solid edges go straight to `TryHitCurve`, so a curved edge also gets its chord. `TryHitCurveElement` handles DWG content converted to native Revit curves, and it calls `TryHitCurve` directly, so even a converted arc gets its chord. That is inconsistent: the same arc behaves differently depending on whether it sits in an import or was exploded to model lines.

The second gap is closed curves. A full circle drawn in CAD typically comes through as an unbound arc. `GetEndPoint` on an unbound curve throws, the catch in `TryHitCurve` turns that into `false`, and the circle is silently skipped. A closed curve that is bound would have equal end points. Its span would then be below `MinSegmentLength`, so it is rejected too. Either way a round column or pipe outline drawn as a circle can never be picked. The doc comment on `MinSegmentLength` even states the rule: a curve whose endpoints lie closer than this in 3D is never hit.

I want one curved-curve path that all these sources share. It should report the tangent span for every non-line curve, and it should not depend on end points to decide whether the curve is long enough. Straight lines must keep going through `TryHitCurve` untouched. They are the common case, and `Start`/`End` of a line hit are its true end points, which callers may use.

I considered generalising `TangentSegment` and keeping the current shape: hit with `TryHitCurve` first, then decorate. That cannot fix the closed-curve case, because the first step already fails there. The length test and the projection have to happen in a routine that never calls `GetEndPoint` unless the curve is bound. So I replace `TangentSegment` with a `TryHitCurvedCurve` routine and a small `TryHitAnyCurve` dispatcher. The dispatcher sends a `Line` to `TryHitCurve` and everything else to the curved path. The `Line` case in `HitsFromObject` stays as it is. The `Arc` and `Curve` cases collapse into one `Curve` case. Solid edges and `TryHitCurveElement` switch to the dispatcher.

For the length test the curved path uses the length along the curve, not the chord. Bound curves expose `Length` directly. For unbound curves there is no general length, so `CurvedLength` handles the two closed shapes a drawing realistically contains. An unbound arc is a full circle with perimeter 2πr. An unbound ellipse gets Ramanujan's perimeter approximation π(3(a+b) − √((3a+b)(a+3b))), which reduces exactly to 2πr when both radii are equal. Any other unbound curve gets length 0 and is rejected, which matches today's outcome for such curves. A tiny dot-sized circle is still filtered out by `MinSegmentLength`, as it should be.

The pick height rule has to stay the same: the pick is dropped to the curve's starting height and the distance is measured in XY only. For a bound curve I evaluate at `GetEndParameter(0)`, which is the start point that `TryHitCurve` uses as `a`. For an unbound curve I evaluate at parameter 0, since there is no start point to use. The distance is still `XyDistance(pick, onCurve)`, so the 15-foot limits applied in `TryHitCurveElement`, `TryHitNearestElement` and `TryHitInLink` work the same way.

The tangent comes from `ComputeDerivatives(result.Parameter, false).BasisX`, normalised, in a helper `TangentAt` that returns null if the derivative vanishes or the call throws. `TangentSegment` used to fall back to the plain projected hit when the arc calls failed, and I keep that spirit. When no tangent is available on a bound curve, the routine falls back to `TryHitCurve`, so the old chord hit is still produced. Only an unbound curve with no tangent is dropped, and that was never hittable before anyway. Projection failures and other exceptions still make the curve a non-candidate, as before.

The span half-length becomes the constant `TangentHalfSpan` = 2.0, the same 2 feet either side that `TangentSegment` used, so arc hits inside imports keep their exact shape. I also update the `MinSegmentLength` comment. Straight curves are still tested by end-point span, and curved ones are now tested by length along the curve. The comment in `TryHitCurveElement` and the one on `TryHitCurve` get matching clarifications.

Example one: a quarter ellipse centred at the origin with RadiusX 20 and RadiusY 10, running from (20,0,0) to (0,10,0), in an import. The pick is at (20.5, 0.5, 0). Today the `Curve` case returns Start (20,0,0) and End (0,10,0). `Direction` is then roughly (−0.894, 0.447, 0), pointing 27° off the X axis, while the drawn line near the pick is almost vertical. With the new path the projection lands near parameter 0.05, at about (19.98, 0.5, 0). The derivative there is about (−1.0, 9.99, 0), so `Direction` is roughly (−0.1, 0.995, 0). Start and End sit 2 feet either side of the hit along that tangent.

Example two: an unbound arc of radius 1.5 centred at the origin, picked at (2, 0, 0). Today `GetEndPoint` throws and the circle yields no hit. Now `CurvedLength` gives about 9.42 feet, well above `MinSegmentLength`. The projection is (1.5, 0, 0), and the tangent there is (0, 1, 0) or its negative depending on the arc's normal. The hit spans (1.5, −2, 0) to (1.5, 2, 0) with distance 0.5, well inside the 15-foot limit.

Callers can see two effects. `Start` and `End` of hits on ellipses, splines, curved solid edges and converted native curves are now a 4-foot tangent span instead of the curve's end points. Closed circles and ellipses can now be hit. Any code that treats `Start`/`End` as the real extent of the CAD element would see shorter spans on curves. Callers appear to use `Direction` and a minimum-span check against `MinSegmentLength`, and a 4-foot span passes that check comfortably. The segment collection in `CollectHostSegments` is a separate path that tessellates curves into chords, and I leave it alone.

Tests should pin down several cases. A pick on a converted `CurveElement` arc should report a tangent direction rather than the chord. A pick beside a full circle should return a hit with a 4-foot span centred on the projected point. An ellipse hit near one end should have a direction close to the local tangent. A straight line hit should still return its own end points unchanged. A degenerate, very small circle with circumference below `MinSegmentLength` should still produce no hit.

@@ -48,8 +48,12 @@
 public static class CadGeometry
 {
     /// <summary>
-    /// A curve whose endpoints lie closer than this in 3D is never hit, and polyline pieces this
-    /// short are skipped.
+    /// Half length, in feet, of the tangent span reported for a hit on a curved curve.
+    /// </summary>
+    private const double TangentHalfSpan = 2.0;
+    /// <summary>
+    /// A straight curve whose endpoints lie closer than this in 3D is never hit, a curved one
+    /// shorter than this along its length is never hit, and polyline pieces this short are skipped.
     /// </summary>
     internal const double MinSegmentLength = 0.0032808398950131233; // 1 mm
     /// <summary>
@@ -315,8 +319,8 @@
         if (curve == null)
             return false;
         // A single curve element has exactly one candidate, so the 15-foot limit is the only
-        // filter.
-        return TryHitCurve(curve, pick, out hit) && hit.Distance < 15.0;
+        // filter. Converted arcs, circles and splines are reported as a tangent span at the hit.
+        return TryHitAnyCurve(curve, pick, out hit) && hit.Distance < 15.0;
     }
 
     private static bool TryHitLineSource(Element element, XYZ pick, out CadCurveHit hit)
@@ -478,15 +482,12 @@
                 if (TryHitCurve(line, pick, out var straight))
                     yield return straight;
                 yield break;
-            // Arc must come before Curve because Arc is a Curve; arcs are reported as a short
-            // tangent span instead of their chord.
-            case Arc arc:
-                if (TryHitCurve(arc, pick, out var arcHit))
-                    yield return TangentSegment(arc, arcHit);
-                yield break;
+            // Line must come before Curve because Line is a Curve. Every other curve (arcs,
+            // ellipses, splines, also closed or unbound ones) is reported as a short tangent span
+            // at the hit instead of its chord.
             case Curve curve:
-                if (TryHitCurve(curve, pick, out var centerline))
-                    yield return centerline;
+                if (TryHitCurvedCurve(curve, pick, out var curvedHit))
+                    yield return curvedHit;
                 yield break;
             case PolyLine polyline:
                 {
@@ -507,7 +508,8 @@
                 if (solid.Edges == null) yield break;
                 foreach (object? edge in solid.Edges)
                 {
-                    if (edge is Edge e && e.AsCurve() is { } edgeCurve && TryHitCurve(edgeCurve, pick, out var edgeHit))
+                    // Straight edges keep their end points; curved edges give a tangent span.
+                    if (edge is Edge e && e.AsCurve() is { } edgeCurve && TryHitAnyCurve(edgeCurve, pick, out var edgeHit))
                         yield return edgeHit;
                 }
                 yield break;
@@ -521,8 +523,9 @@
     }
 
     /// <summary>
-    /// Returns false for short curves and for any exception from the curve API, such as end points
-    /// that cannot be read.
+    /// Hit reported with the curve's own end points, meant for straight curves. Returns false for
+    /// short curves and for any exception from the curve API, such as end points that cannot be
+    /// read.
     /// </summary>
     private static bool TryHitCurve(Curve curve, XYZ pick, out CadCurveHit hit)
     {
@@ -549,26 +552,75 @@
     }
 
     /// <summary>
-    /// For arcs, returns a short tangent span centred on the projected point.
-    /// </summary>
-    private static CadCurveHit TangentSegment(Arc arc, CadCurveHit projected)
-    {
+    /// Straight lines keep their end points; every other curve is reported as a tangent span.
+    /// </summary>
+    private static bool TryHitAnyCurve(Curve curve, XYZ pick, out CadCurveHit hit) =>
+        curve is Line line
+            ? TryHitCurve(line, pick, out hit)
+            : TryHitCurvedCurve(curve, pick, out hit);
+
+    /// <summary>
+    /// Hit on a curved curve: the pick is projected in plan, and the hit is a span of
+    /// 2 × TangentHalfSpan along the tangent, centred on the projected point. End points are not
+    /// read, so closed and unbound curves such as full circles can be hit; a curve shorter than
+    /// MinSegmentLength along its length is still rejected.
+    /// </summary>
+    private static bool TryHitCurvedCurve(Curve curve, XYZ pick, out CadCurveHit hit)
+    {
+        hit = default;
         try
         {
-            // The arc is projected again to get the curve parameter at the hit point, which the
-            // derivative call needs.
-            var result = arc.Project(projected.PointOnCurve);
-            XYZ tangent = arc.ComputeDerivatives(result.Parameter, false).BasisX.Normalize();
-            XYZ mid = projected.PointOnCurve;
-            // Keeps PointOnCurve and Distance but replaces the ends with a 4-foot tangent span, 2
-            // feet either side of the hit. If the arc calls throw, the plain projection is
-            // returned instead.
-            return projected with
-            {
-                Start = mid - tangent * 2.0,
-                End = mid + tangent * 2.0,
-            };
-        }
-        catch { return projected; }
+            if (CurvedLength(curve) < MinSegmentLength) return false;
+
+            // As for lines, the pick is dropped to the curve's start height before projecting and
+            // distance is measured in XY only. Unbound curves start at parameter 0.
+            XYZ anchor = curve.Evaluate(curve.IsBound ? curve.GetEndParameter(0) : 0.0, false);
+            var result = curve.Project(new XYZ(pick.X, pick.Y, anchor.Z));
+            if (result == null) return false;
+
+            XYZ onCurve = result.XYZPoint;
+            XYZ? tangent = TangentAt(curve, result.Parameter);
+            // Without a usable tangent a bound curve falls back to its plain end-point hit.
+            if (tangent == null) return curve.IsBound && TryHitCurve(curve, pick, out hit);
+
+            hit = new CadCurveHit(
+                onCurve - tangent * TangentHalfSpan,
+                onCurve + tangent * TangentHalfSpan,
+                onCurve,
+                XyDistance(pick, onCurve));
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Unit tangent at a curve parameter, or null when the derivative vanishes or cannot be
+    /// computed.
+    /// </summary>
+    private static XYZ? TangentAt(Curve curve, double parameter)
+    {
+        try
+        {
+            XYZ derivative = curve.ComputeDerivatives(parameter, false).BasisX;
+            return derivative.GetLength() < 1.0e-8 ? null : derivative.Normalize();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Length along the curve. Bound curves report it directly; an unbound arc or ellipse is a
+    /// full closed loop, and any other unbound curve has no usable length.
+    /// </summary>
+    private static double CurvedLength(Curve curve)
+    {
+        if (curve.IsBound) return curve.Length;
+        return curve switch
+        {
+            Arc arc => 2.0 * Math.PI * arc.Radius,
+            // Ramanujan's approximation of the perimeter; exact for a circle.
+            Ellipse ellipse => Math.PI * (3.0 * (ellipse.RadiusX + ellipse.RadiusY)
+                - Math.Sqrt((3.0 * ellipse.RadiusX + ellipse.RadiusY) * (ellipse.RadiusX + 3.0 * ellipse.RadiusY))),
+            _ => 0.0,
+        };
     }
 }
